The camera controller's description promises that each random shift slows down, stops and pauses briefly before the next one starts. In practice there is no pause: the next shift begins the moment the previous one ends, so the camera never rests. Let whoever configures the controller also give a minimum and maximum pause in seconds, with the camera held exactly at the orientation and position it reached for that long. Other code should be able to ask whether the camera is currently resting. Existing setups that give no pause must behave exactly as they do now.

The class summary describes a cycle of easing to a random direction, stopping, pausing briefly and starting over. The timing does not deliver the pause. UpdateOscillationTarget draws one random number between the minimum and maximum oscillation time, stores it in m_timeTillNextOscillation and copies the same value into m_currentOscillationDuration. The comment there says it outright: the wait doubles as the move's duration, so the move finishes exactly when the next target is chosen.

The parameter documentation on Configure adds to the confusion. It calls minTime and maxTime the time to wait between oscillations, which reads like a rest, while the value is really the length of the move. Someone who raises these numbers hoping for a longer pause gets a slower drift instead. Nothing they can pass produces a camera that stands still for a while.

Take minTime and maxTime both at 2. The countdown starts at 2 and the duration is 2, so t starts at 1. One second in, t is 0.5 and the pose is the midpoint. At one and a half seconds t is 0.25, which the cosine turns into about 0.146, so the camera is some 85 percent of the way there. At two seconds t reaches 0 and the countdown is spent. The easing gives zero speed at that instant, but an instant is all it is.

The fix is to separate the two quantities that are now one. The move keeps its own duration, drawn as before, and a pause is drawn next to it. The countdown becomes their sum. Since m_timeTillNextOscillation is documented as the time until a shift is triggered, that meaning survives: it now covers the move and the rest after it. Whatever counts it down and picks a new target when it runs out should need no change, though I should confirm that by reading that code once more.

UpdateOscillation then has to measure only the move. Subtracting m_currentPauseDuration from the countdown gives the move time left, and dividing that by m_currentOscillationDuration gives the same 1 to 0 run as today. Once the move time left is at or below zero and there is a pause, the controller is resting and t has to be 0.

Holding t at 0 is not optional. With a move of 2 and a pause of 1, half a second into the pause the countdown is 0.5, the move time left is -0.5 and the plain quotient is -0.25. Cosine is symmetric around zero, so the easing line would turn that into the same 0.146 as at 0.25, and the camera would slide back toward where it came from. Pinning t to 0 gives an eased value of exactly 0, which is the target.

The same example under the new timing starts with a countdown of 3 and a move time left of 2, so t is 1. After one second it is 1 over 2, the midpoint again, just as today. After two seconds the move time left is 0 and the rest begins. It lasts until the countdown of 3 is used up, and then the next target is chosen. The shape of the move is untouched and only the standstill after it is new.

I considered adding a second timer and an explicit state for moving and resting. That would mean deciding at each step which timer is active and carrying leftover time from one to the other. One countdown with the pause as its tail avoids that bookkeeping, and the resting state follows from two numbers whenever the offsets are computed. Stretching the existing range and easing only over a fraction of it would also be simpler, but it ties the rest to the move's length, and the two should be free to vary apart.

Existing callers matter here. The configurator component calls Configure with an angle envelope, a radius and two times, and the camera component reads the two current offsets and subscribes to the update event. So the four-argument Configure stays with its present signature and forwards to a six-argument one with a pause of zero. I prefer that to default values on the existing method, because the old signature then remains for anything already built against it, and nobody can give a minimum pause while forgetting the maximum.

With a zero pause, the numbers must match today's exactly, not just roughly. The countdown is the duration plus 0, and the move time left is the countdown minus 0, so the quotient is the same. The subtler point is the random source. Drawing a pause unconditionally would use up one more Random.value per cycle and shift every later angle and radius in a project that seeds the generator. I therefore draw a pause only when the configured maximum is above zero.

Both times at 0 is the awkward case, and the present comment already admits that t is then 0/0. Without a pause I leave that as it is, since no sensible motion is being asked for. With a pause it becomes a reasonable request: jump to a new pose and hold it. The move time left is 0 at once, the resting check comes before the division, and t is 0 without dividing. The comment has to say that the 0/0 case now also requires that there be no pause.

Knowing whether the camera rests is useful on its own, for example to take a picture only when nothing is moving. Comparing successive offsets would be a clumsy way to find out, so a read-only property next to the current offsets fits. It is set at the top of UpdateOscillation, before the offsets are worked out, so it should already agree with them by the time listeners are told. When no pause is configured it stays false, because the check requires a pause above zero.

A few limits are worth accepting. A frame longer than the pause can step over the rest entirely, just as a long frame can step over part of a move. The pause range is trusted the way the time range is, with no reordering or rejection of odd values. Adding and then subtracting the pause can leave a tiny rounding error at the start of a move, but the eased curve is flat there, so it cannot be seen. Exposing the pause in the configurator is a separate step in that component.

A test should fix the move time at 2 and the pause at 1, then check that the offsets are midway after one second, that they equal the target and the resting property is true between two and three seconds, and that a new move starts after three. A second test should seed the random generator, use the four-argument Configure, and compare the sequence of offsets with the one the current timing gives. A third should use zero move times with a positive pause and check that no offset is NaN.

@@ -3,7 +3,9 @@
 /// <summary>
 /// This controller engages the camera mode that slightly shifts the camera
 /// randomly. The rate of rotation stops gradually, orienting the camera to
-/// a random new direction, then stops, pausing briefly, to restart the process.
+/// a random new direction, then stops, pausing for a configurable time, to restart
+/// the process. If no pause is configured, the next shift starts as soon as the last
+/// one has finished.
 ///
 /// Real world analogy: The Earth rotates randomly in many ways; if you're
 /// in a building taking pictures of it, there's more than one way 
@@ -35,6 +37,12 @@
     public Vector3 CurrentPositionalOscillation { get; private set; }
 
     /// <summary>
+    /// Indicates if the camera is resting at its target, between the end of one shift and the
+    /// start of the next. Always false if no pause is configured.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
     /// Trivial angular oscillation that's used to define the initial state.
     /// </summary>
     private Vector3 m_lastAngularOscillation = Vector3.zero;
@@ -63,6 +71,21 @@
     /// Actual duration of an oscillation.
     /// </summary>
     private float m_currentOscillationDuration;
+
+    /// <summary>
+    /// Minimum time to rest after an oscillation.
+    /// </summary>
+    private float m_minPauseTime;
+
+    /// <summary>
+    /// Maximum time to rest after an oscillation. No pause is made if this is 0.
+    /// </summary>
+    private float m_maxPauseTime;
+
+    /// <summary>
+    /// Actual duration of the pause that follows the current oscillation.
+    /// </summary>
+    private float m_currentPauseDuration;
 
     /// <summary>
     /// Time until an angular or positional shift is triggered.
@@ -119,10 +142,15 @@
     /// </summary>
     void UpdateOscillation()
     {
+        // The pause is the tail of the countdown, so the move is over once only the pause is left.
+        float moveTimeLeft = m_timeTillNextOscillation - m_currentPauseDuration;
+        IsPaused = m_currentPauseDuration > 0 && moveTimeLeft <= 0;
+
         // t runs from 1 at the start of an oscillation down to 0 at its end. The cosine eases it,
         // so motion moves from the last target to the new one with zero speed at both ends. For
-        // example, halfway through, t = 0.5 and the pose is the midpoint.
-        float t = m_timeTillNextOscillation / m_currentOscillationDuration;
+        // example, halfway through, t = 0.5 and the pose is the midpoint. During the pause t is
+        // held at 0, since the cosine is symmetric and a negative t would move the camera back.
+        float t = IsPaused ? 0 : moveTimeLeft / m_currentOscillationDuration;
 
         //Ease from 0 to 1
         t = 1 - (Mathf.Cos(t * Mathf.PI) + 1) / 2;
@@ -142,11 +170,20 @@
     /// </summary>
     void UpdateOscillationTarget()
     {
-        // The wait is uniform in [min, max]. It doubles as the oscillation's duration, so the move
-        // always finishes exactly when the next target is chosen. If min and max are both 0, t is
-        // 0/0.
-        m_timeTillNextOscillation = Random.value * (m_maxOscillationTime - m_minOscillationTime) + m_minOscillationTime;
-        m_currentOscillationDuration = m_timeTillNextOscillation;
+        // The oscillation's duration is uniform in [min, max]. If min and max are both 0 and there
+        // is no pause, t is 0/0.
+        m_currentOscillationDuration = Random.value * (m_maxOscillationTime - m_minOscillationTime) + m_minOscillationTime;
+
+        // The pause is uniform in its own range. It is only drawn when configured, so that the
+        // sequence of random values stays the same for controllers without a pause.
+        m_currentPauseDuration = 0;
+        if (m_maxPauseTime > 0)
+        {
+            m_currentPauseDuration = Random.value * (m_maxPauseTime - m_minPauseTime) + m_minPauseTime;
+        }
+
+        // The next target is chosen once the move has finished and the pause has passed.
+        m_timeTillNextOscillation = m_currentOscillationDuration + m_currentPauseDuration;
 
         m_lastAngularOscillation = m_angularOscillationTarget;
         // Each axis is offset by up to ±half the configured envelope. For example, an envelope of
@@ -174,10 +211,34 @@
     /// <param name="maxTime">Maximum time to wait in seconds, between oscillations.</param>
     public void Configure(Vector3 randomOscillation, float randomPositionRadius, float minTime, float maxTime)
     {
+        // Without a pause, each oscillation starts as soon as the last one has finished.
+        Configure(randomOscillation, randomPositionRadius, minTime, maxTime, 0, 0);
+    }
+
+    /// <summary>
+    /// Configure the controller as above, and let the camera rest at each new orientation for a
+    /// random time before the next oscillation starts.
+    /// </summary>
+    /// <param name="randomOscillation">Random rotation envelope in euler angles.</param>
+    /// <param name="randomPositionRadius">Random translation envelope in world space, as the radius of a circle.</param>
+    /// <param name="minTime">Minimum duration of an oscillation in seconds, not counting the pause.</param>
+    /// <param name="maxTime">Maximum duration of an oscillation in seconds, not counting the pause.</param>
+    /// <param name="minPause">Minimum time to rest in seconds, after each oscillation.</param>
+    /// <param name="maxPause">Maximum time to rest in seconds, after each oscillation. 0 means no pause.</param>
+    public void Configure(
+        Vector3 randomOscillation,
+        float randomPositionRadius,
+        float minTime,
+        float maxTime,
+        float minPause,
+        float maxPause)
+    {
         m_randomAngularOscillation = randomOscillation;
         m_randomPositionalOscillation = randomPositionRadius;
         m_minOscillationTime = minTime;
         m_maxOscillationTime = maxTime;
+        m_minPauseTime = minPause;
+        m_maxPauseTime = maxPause;
 
         // The first target is chosen and applied immediately, so listeners receive a valid offset
         // before the first Update.
